The update request declares three separate wrapper classes for the invitee, host and ring-user lists, and each one repeats the same "userid" list with the same empty default. Give them one shared definition so the key and default cannot drift apart, and keep the existing type names working.

Today Types.InviteeList, Settings.Types.HostList and Settings.Types.RingUserList are three copies of one shape. Each has a single UserIds property mapped to the "userid" key and initialised to an empty List<string>. If someone later changes the key, the default or the attribute on one copy, the other two quietly keep the old behaviour, even though the wire format is the same for all three. The file already shows this sort of drift elsewhere, with the create and update requests declaring the same layout twice, so it is worth stopping it inside this one file.

I will put one abstract UserIdList in the outer Types class that holds the single annotated property. The three existing classes stay, with their names, and inherit from it with empty bodies. I could collapse all three into UserIdList and retype the Invitees, Hosts and RingUsers properties, but that would break any caller that writes new MettingUpdateRequest.Types.InviteeList { ... } or the nested HostList type. Keeping them as thin subclasses leaves every existing construction compiling. Making the base abstract stops code from assigning a bare UserIdList where a specific role is meant.

Name lookup works from the nested Settings.Types: an unqualified UserIdList there resolves outward through Settings to the outer Types class, so no qualification is needed. Newtonsoft picks up JsonProperty on inherited properties, and there is only one property, so member order in the output cannot change. Nothing outside these classes needs to change. The RecurrenceSettings initialiser in the tests does not touch these types.

The output stays identical. new InviteeList { UserIds = { "a" } } serialises as {"userid":["a"]} before and after. A fresh new HostList() serialises as {"userid":[]} in both cases, because the initialiser now lives in the base. A test should serialise each of the three wrappers, one empty and one with a user id, and assert that exact JSON. That pins down that the key and the default list come through the inheritance.

@@ -56,10 +56,14 @@
 
         public static class Types
         {
-            public class InviteeList
+            public abstract class UserIdList
             {
                 [JsonProperty("userid")]
                 public List<string> UserIds { get; set; } = new List<string>();
+            }
+
+            public class InviteeList : UserIdList
+            {
             }
 
             public class Settings
@@ -93,16 +97,12 @@
 
                 public static class Types
                 {
-                    public class HostList
+                    public class HostList : UserIdList
                     {
-                        [JsonProperty("userid")]
-                        public List<string> UserIds { get; set; } = new List<string>();
                     }
 
-                    public class RingUserList
+                    public class RingUserList : UserIdList
                     {
-                        [JsonProperty("userid")]
-                        public List<string> UserIds { get; set; } = new List<string>();
                     }
                 }
             }
